Each call to GetTargetId on a legacy target runs the full UniqueID conversion again, even when UniqueID has not changed. Import code that matches or groups targets by id probably calls it many times per target. The id should be worked out once per UniqueID value, and it must stay correct if UniqueID is later reassigned.

GetTargetId passes UniqueID to ActivityConverter.ClearOutline and calls ToString on the result every time. The class is otherwise a plain data holder, and UniqueID changes only through its setter, so repeated calls on an unchanged object repeat the same work. Import results keep a LegacyTarget reference, so the id is probably asked for repeatedly while targets are matched, compared or used as keys. The conversion and the string it allocates are the only real computation in this type, so they are the part worth avoiding.

I will remember the derived id in a private field and compute it lazily on the first GetTargetId call. I considered computing it eagerly in the UniqueID setter. That would move any exception thrown by ClearOutline, for example for a malformed or null id, into XmlSerializer deserialization, which changes when and where failures appear. Lazy computation keeps the current failure point. The private field is not a public property, so XmlSerializer ignores it and the XML format does not change.

The setter must clear the remembered id whenever UniqueID is assigned, so that GetTargetId never returns an id for an older value. Null in the field means "not computed yet". ToString should not return null, so a computed id is never confused with that state. If ClearOutline throws, nothing is stored, and the next call throws again just as it does today. This relies on ClearOutline being deterministic for a given input, which is probably true because it only derives an id from the text. A test should call GetTargetId twice and get equal strings, then assign a different UniqueID and check that the next call returns the id for the new value rather than the old one.

As an example, if a caller asks for the id of one target 500 times during matching, the current code runs ClearOutline 500 times. The new code runs it once. If UniqueID is then set to another value, the next call runs the conversion once more and returns the id for the new UniqueID.

@@ -144,6 +144,13 @@
         }
 
         private string uniqueId;
+
+        /// <summary>
+        /// Id derived from uniqueId by GetTargetId; null until first computed and reset whenever
+        /// UniqueID is assigned.
+        /// </summary>
+        private string cachedTargetId;
+
         [XmlAttribute("UniqueID")]
         public string UniqueID
         {
@@ -155,6 +162,7 @@
             set
             {
                 uniqueId = value;
+                cachedTargetId = null;
             }
         }
 
@@ -247,11 +255,17 @@
 
         /// <summary>
         /// Derives the identifier from UniqueID through ActivityConverter.ClearOutline and returns it
-        /// as a string.
+        /// as a string. The result is computed once per UniqueID value and reused until UniqueID
+        /// is assigned again.
         /// </summary>
         public string GetTargetId()
         {
-            return ActivityConverter.ClearOutline(UniqueID).ToString();
+            if (cachedTargetId == null)
+            {
+                cachedTargetId = ActivityConverter.ClearOutline(UniqueID).ToString();
+            }
+
+            return cachedTargetId;
         }
     }
 }
